The registered entry point sources are held twice, in a mutable list and in a published snapshot that every registration and disposal must bring back in line. Keep them in one place, so the two can never drift apart. Registration order, duplicate handling and lock-free lookups must stay as they are.

Today `_sources` is a mutable list that also serves as the lock object, and `_currentSources` is a copy of it. Both the registration and the disposal callback have to mutate the list and then remember to republish with `ToArray()`. If a later writer forgets the second step, lookups silently use stale sources. The snapshot is also typed as `IEnumerable`, so the declaration does not say that it holds a finished array, and only the comment does.

The snapshot already contains everything the list knows, so I make it the only state and type it as an array. A writer takes a dedicated lock object, builds the next array from the current one and assigns it. The lock is still needed: two writers that read the same array and each published their own version would lose one registration. A compare-and-swap loop would avoid the lock, but it is harder to read and gains little for what is probably rare work. An immutable collection type would fit too, but may bring in a package dependency, which this does not justify.

Removal needs care because a source may be registered twice. Filtering with `Where` or `Except` would drop every occurrence, so I copy the array into a local list and keep `List.Remove`, which takes out only the first. With A, B, A registered, disposing one of A's subscriptions publishes B, A under the present lines and under the new ones. Starting from an empty snapshot, registering A and then B gives A, B both ways, since `Concat` puts the new source at the end. Removal now copies twice instead of once, which is negligible for a short list.

The class is registered as a singleton, so this state probably lives as long as the application. The header comment speaks of changing the list and needs rewording. Tests should pin down registration order, the A, B, A case, disposing the same subscription twice, and parallel registrations all surviving.

@@ -1,7 +1,7 @@
 /*
  * Merges any number of registered entry point sources into one lookup. The sources are asked in
  * registration order, and the multi-proc host ambassador manager is asked last. Registration
- * returns a disposable that removes the source again. Writers change the list under a lock and
+ * returns a disposable that removes the source again. Writers copy the sources under a lock and
  * publish a fresh array in a volatile field, so lookups read a stable snapshot without taking the
  * lock.
  */
@@ -20,13 +20,13 @@
     {
         private readonly IMultiProcHostAmbassadorManager _multiProcHostAmbassadorManager;
 
-        private readonly List<IUiComponentEntryPointSource> _sources = new List<IUiComponentEntryPointSource>();
+        private readonly object _registrationLock = new object();
 
         /// <summary>
         /// A snapshot that is replaced whole and never changed in place, so a lookup can run while
         /// a registration is in progress.
         /// </summary>
-        private volatile IEnumerable<IUiComponentEntryPointSource> _currentSources = Enumerable.Empty<IUiComponentEntryPointSource>();
+        private volatile IUiComponentEntryPointSource[] _currentSources = new IUiComponentEntryPointSource[0];
 
         public UiComponentEntryPointSourceSubject(IMultiProcHostAmbassadorManager multiProcHostAmbassadorManager)
         {
@@ -36,23 +36,23 @@
         public IDisposable RegisterEntryPointSource(IUiComponentEntryPointSource source)
         {
             Guard.ArgumentIsNotNull(source, nameof(source));
-            lock (_sources)
+            lock (_registrationLock)
             {
-                _sources.Add(source);
                 // A new array each time, so any loop already iterating the previous snapshot is
                 // unaffected.
-                _currentSources = _sources.ToArray();
+                _currentSources = _currentSources.Concat(new[] { source }).ToArray();
             }
 
             // Return a subscription
             return Disposable.Create(() =>
                 {
-                    lock (_sources)
+                    lock (_registrationLock)
                     {
                         // List.Remove drops only the first occurrence, so a source registered
                         // twice needs both subscriptions disposed before it leaves.
-                        _sources.Remove(source);
-                        _currentSources = _sources.ToArray();
+                        var remaining = new List<IUiComponentEntryPointSource>(_currentSources);
+                        remaining.Remove(source);
+                        _currentSources = remaining.ToArray();
                     }
                 });
         }
